Date columns with English headings are not read the way the Korean ones are. A "Date fetched" column shows the publication date whenever the page has one, and a "Published" column shows the fetch time when the page gives no publication date. Headings such as "Published date" or "Fetched at" should also count as date names even when the column has no date type. Fetch headings should prefer the fetch time, and publication headings should stay empty when no publication date is known. Korean headings, a plain "Date" and unrelated names like "Due date" must behave as they do now.

DateValue decides between two page values, published_at and fetched_at, purely from the header text. The comment above it says which words steer that choice: "수집" for the fetch time, "발행" and "게시" for the publication time. Everything else falls to the last line, which takes published and then fetched. So an English heading is treated as if it said nothing about which date it wants, even when it says so plainly.

Two concrete inputs show it. Take a date column headed "Date Fetched" on a page with published_at "2024-03-01" and fetched_at "2024-05-10". The name becomes "date fetched", neither Korean hint matches, and the column gets "2024-03-01", the opposite of what the heading asks for. Now take "Published" on a page with only fetched_at "2024-05-10". The last line falls through to fetched, so the column claims a publication date that is really the fetch time. The existing comment explicitly says a published-date column must not do that.

IsDateName has a matching gap. Besides the DateNames hints it accepts exactly "date" and exactly "published". The fact that these two are compared whole suggests that DateNames probably holds no plain English "date", since a substring match on it would also catch "update". So "published date" most likely fails there. I know Compose asks for either the Date type or IsDateName(name), so an untyped column with that heading misses this route to a page date. I am inferring the contents of the hint arrays from the comments, and that still has to be checked, but the new rule is harmless if some English word already sits in them.

The obvious shortcut is to append English words to the existing hint arrays. I don't want that, because ContainsAny looks, as its name says, for a hint anywhere in the name. With "published" as a substring hint, "Published by" would turn into a date column, and "date" as a hint would take in "Due date" and "Update notes". Korean compounds such as "발행일" need substring matching; English headings have word boundaries, and I should use them.

So the rule I settle on is about whole names. I split the heading into words and require every word to be known: either a topic word, which says which date is meant, or a frame word such as "date", "time", "at", "on" or "of", which merely surrounds it. At least one topic word has to be present. "Date of publication" passes, "Due date" fails because "due" is unknown, and "Published by" fails because "by" is unknown. An unknown word ends the check with false, so anything I have not thought of keeps its present treatment.

There are two topic sets. Fetched, collected, crawled, retrieved and accessed point at fetched_at; published, publish, publication and posted point at published_at. I leave out words such as "release" and "collection", because a release date or a collection date often describes the thing the page is about and not the page itself. A shorter list that is right seems better than a longer one that quietly fills a wrong date.

A single topic word needs separate care in the two callers. In DateValue the column is probably already known to be a date, so "Collected" alone can safely mean the fetch time. In IsDateName the name is the only evidence, and "Publication" alone may well mean the name of a journal, while "Collected" may be a count. There I ask for at least one frame word as well. The bare "published" keeps its own exact comparison, so it remains a date name as today.

With that in place the earlier inputs come out right. "date fetched" has one topic word from the fetch set and one frame word, so DateValue returns fetched ?? published, which is "2024-05-10". "published" has one topic word from the publication set, so DateValue returns published, which is null when the page gives no such date. IsDateName("published date") is true: one topic word, one frame word, nothing unknown. IsDateName("due date") gets nothing from the new rule.

The order of the checks in DateValue stays: fetch first, then publication, then the general fallback. The Korean hint is still evaluated ahead of the English rule on each line, and a name with Korean words in it can never satisfy the English rule, because those words are in none of the sets. So "수집 발행일" still reads fetched first. An English name that holds topics from both sets, such as "published fetched date", matches neither set by itself and lands on the old fallback, which is a fair answer to an ambiguous heading.

Separators matter more than they first seem to. People name columns "fetched_at" or "Published-on" as readily as they use spaces, so I split on space, tab, underscore, hyphen, slash, parentheses and colon, and drop empty entries. That also makes stray padding harmless in IsDateName, which does no trimming of its own. Case needs no extra work: DateValue lowercases the name already, and the parameter of IsDateName says that its caller does so.

The visible consequences are narrow but real. A date column headed "Published" or "Posted on" now goes blank on pages without a publication date, where it used to show the fetch time; that is the intent, and it matches how the Korean headings work. An untyped "Date accessed" column now counts as a date name. A column that carries its own instruction probably goes to the model before names are looked at, but that ordering lives in the classification code and is worth confirming. Both public signatures stay as they are, so existing calls still compile.

Tests should pin DateValue for "Date Fetched" with both values present and with only published_at, where the fallback still applies, and "Published" with only fetched_at, expecting null. "Date" with only fetched_at must still give the fetch time. For IsDateName I would assert true for "published date", "fetched_at" and "date of publication", and false for "due date", "published by" and bare "publication". One case with "수집 발행일" guards the precedence of the Korean hints.

@@ -12,6 +12,37 @@
 /// </summary>
 public static partial class SheetColumnFillTool
 {
+    /// <summary>English topic words that tie a date column to fetched_at.</summary>
+    private static readonly HashSet<string> FetchedDateWords = new(StringComparer.Ordinal)
+    {
+        "fetched",
+        "collected",
+        "crawled",
+        "retrieved",
+        "accessed",
+    };
+
+    /// <summary>English topic words that tie a date column to published_at.</summary>
+    private static readonly HashSet<string> PublishedDateWords = new(StringComparer.Ordinal)
+    {
+        "published",
+        "publish",
+        "publication",
+        "posted",
+    };
+
+    /// <summary>Words that may surround a topic word without changing which date is meant.</summary>
+    private static readonly HashSet<string> DateFrameWords = new(StringComparer.Ordinal)
+    {
+        "date",
+        "time",
+        "at",
+        "on",
+        "of",
+    };
+
+    private static readonly char[] DateNameSeparators = { ' ', '\t', '_', '-', '/', '(', ')', ':' };
+
     /// <summary>
     /// Splits the columns into values filled from the page and columns that go to the model.
     /// </summary>
@@ -82,7 +113,9 @@
 
     /// <summary>
     /// > "수집" in the name means fetched_at (when the URL was touched), "발행"/"게시" means
-    /// published_at. A name with neither reads published first and falls back to fetched.
+    /// published_at. English names such as "Date fetched" or "Published on" are read the same way,
+    /// but only when every word is a known date word. Any other name reads published first and falls
+    /// back to fetched.
     /// </summary>
     public static string? DateValue(string headerName, IReadOnlyDictionary<string, string> raw)
     {
@@ -92,10 +125,18 @@
 
         // Checked before the published hints, so a name holding both, like "수집 발행일", reads fetched
         // first.
-        if (ContainsAny(name, CollectedDateNames)) return fetched ?? published;
+        if (ContainsAny(name, CollectedDateNames) || IsEnglishDateFor(name, FetchedDateWords))
+        {
+            return fetched ?? published;
+        }
+
         // No fallback here: a published-date column stays empty rather than showing the fetch
         // time.
-        if (ContainsAny(name, PublishedDateNames)) return published;
+        if (ContainsAny(name, PublishedDateNames) || IsEnglishDateFor(name, PublishedDateWords))
+        {
+            return published;
+        }
+
         return published ?? fetched;
     }
 
@@ -138,5 +179,27 @@
     }
 
     public static bool IsDateName(string lowercasedName)
-        => ContainsAny(lowercasedName, DateNames) || lowercasedName == "date" || lowercasedName == "published";
+        => ContainsAny(lowercasedName, DateNames) || lowercasedName == "date" || lowercasedName == "published"
+            // A lone "publication" or "collected" may not be a date at all, so a frame word is required.
+            || IsEnglishDateFor(lowercasedName, FetchedDateWords, needsFrame: true)
+            || IsEnglishDateFor(lowercasedName, PublishedDateWords, needsFrame: true);
+
+    /// <summary>
+    /// True when the name holds at least one of the topic words and otherwise only frame words. With
+    /// <paramref name="needsFrame"/> a topic word standing alone is not enough.
+    /// </summary>
+    private static bool IsEnglishDateFor(string lowercasedName, HashSet<string> topicWords, bool needsFrame = false)
+    {
+        var topics = 0;
+        var frames = 0;
+        foreach (var word in lowercasedName.Split(DateNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (topicWords.Contains(word)) topics++;
+            else if (DateFrameWords.Contains(word)) frames++;
+            // An unknown word means another subject, like "due date" or "published by".
+            else return false;
+        }
+
+        return topics > 0 && (frames > 0 || !needsFrame);
+    }
 }
